When a serialized centralized delegation request leaves out the abbreviation or the Skynet id, both optional, the received object has null in their place, without the column description a locally built request has. Omitted optional columns should arrive as empty columns, because callers may legitimately skip them.

_Abreviatura and _IdSkynet get their Field from an initializer, which runs only when the object is built with new. The data contract serializer creates the instance without running constructors or initializers and then sets only the members found in the message. Both properties carry a plain DataMember, so leaving one out is accepted, and the backing field simply stays null. The same request therefore has two shapes, depending on whether it was built locally or received. The service contract takes this type as a parameter in Update and BeginDelete, so received instances are a normal case.

I limit this to the two optional columns. Abreviatura has no RequiredFieldValidator, and IdSkynet has no validators at all, so these are the members a sender may fairly omit. A missing mandatory value is a mistake by the sender, and I do not want to disguise it. The natural place is an OnDeserializing callback, which runs before any member is assigned, so whatever the message does contain still wins. OnDeserialized would need a null test and could not tell an omitted member from one sent explicitly as null. To avoid writing the column name, type, label and flags twice, each Field comes from a small private static method used by both the initializer and the callback.

Take a message with Abreviatura present and no IdSkynet. Today Abreviatura is the received Field and IdSkynet is null. Afterwards Abreviatura is still the received Field, while IdSkynet is a fresh Field for DELCODSKY, DbType.Int32, labelled "Id Skynet" with every flag false. A message that sends IdSkynet explicitly as null still ends with null, because the setter runs after the callback. A request made with new gets the same two Fields as before, and the set of serialized members does not change.

What a receiver notices is an empty Field where it used to find null. I still have to check that no code behind the service reads that null as "leave this column alone". Tests should deserialize a message without either member and expect both Fields, then one with both members and expect the sent values, and finally one with an explicit null to pin that case.

@@ -22,6 +22,17 @@
 
         public EntDelegacionCentralizadaRequest()
         {
+        }
+
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor the field initializers, so
+        /// the optional columns are created here in case the message omits them.
+        /// </summary>
+        [OnDeserializing]
+        private void InicializarOpcionales(StreamingContext context)
+        {
+            _Abreviatura = NuevaAbreviatura();
+            _IdSkynet = NuevoIdSkynet();
         }
 
         #endregion Constructors
@@ -85,7 +96,12 @@
         /// Abreviatura passes false as its fourth flag and carries no RequiredFieldValidator,
         /// unlike the other string columns in this class.
         /// </summary>
-        private Field _Abreviatura = new Field("DELABREVI", DbType.String, TipoTablaBD.INTDELEGA, "Abreviatura", false, false, false, false);
+        private static Field NuevaAbreviatura()
+        {
+            return new Field("DELABREVI", DbType.String, TipoTablaBD.INTDELEGA, "Abreviatura", false, false, false, false);
+        }
+
+        private Field _Abreviatura = NuevaAbreviatura();
 
         [StringLengthValidator(3)]
         [DataMember]
@@ -136,7 +152,12 @@
         /// IdSkynet uses the longer Field constructor with two extra trailing flags, both false,
         /// and it carries only DataMember with no validator attributes.
         /// </summary>
-        private Field _IdSkynet = new Field("DELCODSKY", DbType.Int32, TipoTablaBD.INTDELEGA, "Id Skynet", false, false, false, false, false, false);
+        private static Field NuevoIdSkynet()
+        {
+            return new Field("DELCODSKY", DbType.Int32, TipoTablaBD.INTDELEGA, "Id Skynet", false, false, false, false, false, false);
+        }
+
+        private Field _IdSkynet = NuevoIdSkynet();
 
         [DataMember]
         public Field IdSkynet
